Cancelling the token passed to the web response wrapper does not stop anything. The awaiting code gets a null response straight away, but the web request keeps running in the background. When its response finally arrives, it is dropped without being closed. The token registration is also never released. On a phone, with few connections and an unreliable network, this means abandoned requests can keep connections and data tied up.

Cancellation should really end the request. A response that arrives too late should be released. A token that is already cancelled should not start a request at all. Callers must still see a null response on cancellation, as they do today.

Today `GetResponseAsync` registers `cancelResult` on the token and then calls `BeginGetResponse`. When the token fires, `cancelResult` calls `TrySetResult(null)` on the completion source, so whoever awaits gets null. Nothing else happens. The comment above the registration says so openly: the token only decides the task's result, and the underlying request keeps running. The `CancellationTokenRegistration` that `token.Register` returns is thrown away, so the callback stays attached to the token for as long as the token lives. Every request made with a long-lived token adds one more registration.

The larger cost is what happens after cancellation. The request is still in flight, and eventually the callback runs `request.EndGetResponse(ar)` and hands the result to `TrySetResult`. That call returns false because the task is already finished, and the `WebResponse` is lost without ever being closed. An unclosed response probably keeps its connection busy until it is collected. Meanwhile the server keeps sending a body nobody reads.

The contract with callers stays as it is. The calling code awaits `GetResponseAsync(rq, cancellationToken)` into `rsp`, and it probably checks that value for null. So a cancelled token must still produce a null result rather than a cancelled or faulted task. Switching to `TrySetCanceled` would look more idiomatic, but it would make the await throw `TaskCanceledException` in code written for null. I keep null and change only what happens to the request and the response behind it.

I am replacing `cancelResult` with a small helper, `registerAbort`. It registers a closure holding both the completion source and the request. The closure still calls `TrySetResult(null)`, and only if that call wins does it call `request.Abort()`. That condition matters. If the real response has already completed the task, there is nothing to cancel, and aborting a finished request would be pointless. The old static callback with an object state could only carry the completion source, which is why it could not reach the request.

Ordering needs care. I register after `BeginGetResponse` has been called, not before. If the token is cancelled at the moment of registering, `Register` runs the callback synchronously. Registering first would then abort a request that has not started yet, and the following `BeginGetResponse` would likely throw from the method itself. Registering afterwards means the abort always has a started request to act on.

Because registration comes after the request starts, the callback may already have run by then, since a request can complete synchronously. So I don't dispose the registration inside the callback. Instead I dispose it from `tcs.Task.ContinueWith(t => registration.Dispose())`, the same pattern `WaitOneAsync` uses to unregister its wait. This runs once however the task ends: response, exception or null from cancellation. Disposing from a continuation also avoids the callback disposing a registration whose cancel handler is currently running on the same thread.

In the completion callback, the response goes into a local first. If `TrySetResult(response)` returns false, cancellation got there first and no one will ever see this response, so I call `response.Close()`. If `Abort` makes `EndGetResponse` throw, most likely a `WebException` saying the request was cancelled, that exception reaches `TrySetException`. That does nothing because the task already holds null, so it does not surface anywhere. I also add a short check at the top: if `token.IsCancellationRequested` is already true, the method completes with null and returns without calling `BeginGetResponse`. The old code produced the same null here, since `Register` fired at once, but it still sent the request.

Two examples. First, a token cancelled before the call. Under the present lines the task completes with null and the request still goes out; its response later lands in a finished task and is never closed. Under the new lines the task completes with null and no request is made. Second, a token cancelled two seconds into a slow request. Today the result is null and the request runs on to the end. With the change, the result is still null, the request is aborted at that moment, and the abort exception is absorbed. If the response won the race just before the abort, it is closed instead of leaked.

A test should pin down several things. A pre-cancelled token gives null and never calls `BeginGetResponse`. A token cancelled during a request gives null and calls `Abort` exactly once. A response completing before cancellation is returned and not aborted, and a later cancel leaves it alone. A response arriving after cancellation gets `Close` called on it. I am also updating the file header and the comments on the helper and the method, so they state that cancellation now aborts the request rather than only deciding the result.

@@ -2,7 +2,9 @@
  * Turns Begin/End-style web request calls and wait handles into awaitable Task-returning extension
  * methods. Each method builds a TaskCompletionSource and completes it from the callback. An
  * exception thrown by an End call becomes a faulted task instead of escaping on the callback
- * thread. TaskEx is a Task subclass that only passes its action on to the base constructor.
+ * thread. Cancelling a response request aborts the underlying web request and closes any
+ * response that arrives too late. TaskEx is a Task subclass that only passes its action on to
+ * the base constructor.
  */
 using System;
 using System.IO;
@@ -29,28 +31,47 @@
       return tcs.Task;
     }
 
-    static void cancelResult(object s)
+    static CancellationTokenRegistration registerAbort(TaskCompletionSource<WebResponse> tcs,
+      WebRequest request, CancellationToken token)
     {
-      var tcs = (TaskCompletionSource<WebResponse>)s;
-      // Cancellation completes the task with a null response, not a cancelled task, so awaiting
-      // code must check for null. If the real response has already arrived, TrySetResult does
-      // nothing.
-      tcs.TrySetResult(null);
+      return token.Register(() =>
+      {
+        // Cancellation completes the task with a null response, not a cancelled task, so awaiting
+        // code must check for null. If the real response has already arrived, TrySetResult does
+        // nothing; otherwise the request is aborted so that it stops holding a connection.
+        if (tcs.TrySetResult(null))
+          request.Abort();
+      });
     }
+
+    /// <summary>
+    /// Completes with the response, or with null as soon as the token is cancelled; cancelling
+    /// also aborts the request and closes a response that arrives too late.
+    /// </summary>
     public static Task<WebResponse> GetResponseAsync(this WebRequest request, CancellationToken token)
     {
       var tcs = new TaskCompletionSource<WebResponse>();
-      // The token only decides the task's result; the underlying BeginGetResponse request keeps
-      // running.
-      token.Register(cancelResult, tcs);
+      // A token that is already cancelled gives null without starting the request at all.
+      if (token.IsCancellationRequested)
+      {
+        tcs.TrySetResult(null);
+        return tcs.Task;
+      }
       request.BeginGetResponse(ar =>
       {
         try
         {
-          tcs.TrySetResult(request.EndGetResponse(ar));
+          WebResponse response = request.EndGetResponse(ar);
+          // A response that arrives after cancellation has no reader, so it is closed here.
+          if (!tcs.TrySetResult(response))
+            response.Close();
         }
         catch (Exception exc) { tcs.TrySetException(exc); }
       }, request);
+      // Registered after the request starts, so cancellation always has a request to abort.
+      CancellationTokenRegistration registration = registerAbort(tcs, request, token);
+      // Releases the token registration once the task finishes, however it finishes.
+      tcs.Task.ContinueWith(t => registration.Dispose());
       return tcs.Task;
     }
 
